Switching between the MAC address sources on this screen loses data and can fail. If a user types an address, tries the computer adapter and returns to manual, the typed address is gone. An adapter without a six-byte hardware address throws on selection or yields a shortened address, and an unusable adapter passes without complaint.

Returning to manual should bring back what was typed during this visit. An adapter with no usable address should give an empty address that fails validation. The view should also be told when the need to type an address changes. The five choices should share one switching path, with unchanged results.

The scenario model holds one MAC address, and every source on this screen shares it. When the mode becomes ComputerAdapterMac, the mode setter copies ComputerAdapterMacAddress into MacAddress. Nothing keeps the value that was there before. That is the whole cause of the lost input: manual entry and the adapter copy compete for the same slot, and the adapter copy always wins.

Take a user in manual mode who has typed 02:11:22:33:44:55, on a computer whose adapter is 00:1A:2B:3C:4D:5E. Choosing the adapter stores 00:1A:2B:3C:4D:5E. Going back to manual takes no branch in the present setter, so the field still shows the adapter's address. With the new behaviour the typed text is put aside when manual mode is left, and manual mode gets 02:11:22:33:44:55 back when it is chosen again.

The natural moment to remember the text is just before the model's mode is overwritten, while the old mode can still be read. I only remember it when the mode being left is Manual. Remembering whatever address was stored in any mode would be simpler to state, but it would treat an address that came with the model as though the user had typed it. Capturing on departure also means the MacAddress property needs no extra bookkeeping for each keystroke.

Restoring happens only on entry to Manual and only when the remembered text is not empty. If the user has never typed anything, choosing the adapter and then manual still leaves the adapter address as a starting point, which is what happens today and is a reasonable way to tweak one digit. A half-finished or malformed entry comes back as it was typed, and manual validation judges it again. The remaining modes continue to leave the stored address alone.

The remembered text lives in the view model, not in the scenario model. Putting it in the scenario model would make it outlast this screen, but it would widen a domain object for something that is purely an editing convenience. The registry creates a new view model from the model object, so the text probably lasts for one visit to the screen, and the task asks for no more than that.

The second weakness is how the adapter address is read. The present getter takes the text form of the physical address and cuts six two-character pieces out of it without checking the length. For an adapter with no hardware address that text is empty, and the first Substring(0, 2) throws ArgumentOutOfRangeException. By then the mode has already been written and announced, so the screen is left halfway through a switch. The cache has also been set to an empty string by that point, so a second read quietly returns empty instead of failing again.

An address that is too long is quieter but no better. An eight-byte address of 00-00-00-00-00-00-00-E0 has sixteen hex digits, and the loop takes the first twelve and returns 00:00:00:00:00:00, which is not the address of anything. Under the new reading both cases are recognised by their byte count and give an empty string. A six-byte address such as 001A2B3C4D5E still becomes 00:1A:2B:3C:4D:5E, with the same upper-case digits and the same colons.

I prefer checking the bytes to catching the exception. A catch would deal with the empty address but would let the eight-byte one through, and it would hide the actual rule, which is that a MAC address here has six bytes. Once the bytes are at hand, formatting each one as two hex digits and joining them is also plainer than slicing a string and deciding at every step whether a colon follows.

Caching deserves some care. Today an adapter that is not matched returns empty without filling the cache, so a later read looks again. I keep that and give the unusable address the same treatment, so only a complete address is cached. If the adapter becomes readable while the screen is open, choosing that source again picks it up. The price is another enumeration of the network interfaces on each failed read, which the unmatched case already pays.

Returning empty is only half an answer if the screen then accepts it. OnValidateProperty checks MacAddress in manual mode alone, so an adapter that cannot be matched currently stores an empty address with only the base result applied. I extend the same check to ComputerAdapterMac, because that is the other mode in which this screen itself supplies the stored value. CommonValidation.ValidateMacAddress probably rejects an empty string, since manual entry relies on it, but that has to be confirmed, along with its acceptance of the colon form. Reusing it avoids a second wording for the same problem.

That choice has an effect at opening time too. The constructor marks MacAddress for validation, so a model that arrives already in adapter mode will have its stored address checked as well. I think this is right, because an empty address is no more usable for having been stored earlier. The modes that refer to the device's current or factory address, and the one that is not in use, keep only the base result.

The mode setter announces the five flags and MacAddress, but not IsMacAddressEnteringRequired. By its name that property follows the mode, so a view bound to it would probably keep an outdated answer after a switch. I announce it together with the others. The address is still copied or restored after these notices, through the MacAddress property, so the view hears about the final value and does not stay on the one it was first told about.

The five flag setters repeat the same compare, assign and announce steps, differing only in the mode and the property name. Since I am reworking what a switch means, I want one route into it. The shared method keeps the exact comparison and the extra notice at the end. That notice matters for one case: setting a selected flag to false leaves the mode alone but still announces the flag. The present comment says this does nothing, which is not quite true, so the wording moves to the shared method and is corrected.

Tests should pin the round trip from manual to adapter and back, the same trip with a stop at NotInUse, and the trip with nothing typed, where the adapter address stays. They should cover leaving manual with a malformed entry and getting it back unchanged. For the adapter, empty, six-byte and eight-byte addresses matter, though the static call to NetworkInterface makes those hard to arrange without real adapters, so they may need a manual check. Finally, each flag should be set to true and to false, with the resulting mode and notices compared against today's.

@@ -18,7 +18,10 @@
         #region Fields
 
         private const string cMacAddressDelimiter = ":";
+        private const int cMacAddressByteCount = 6;
         private string mComputerAdapterMacAddress;
+        // The address that was in the field when manual mode was last left; null until then.
+        private string mManualMacAddress;
         #endregion
 
         #region methods
@@ -41,6 +44,53 @@
             InvalidateProperties("MacAddress");
         }
 
+        /// <summary>
+        /// Applies the new state of one radio flag to the MAC address configuration mode.
+        /// </summary>
+        /// <param name="aMode">Mode the flag stands for.</param>
+        /// <param name="aIsSelected">New state of the flag.</param>
+        /// <param name="aFlagPropertyName">Name of the flag property to be announced.</param>
+        private void ApplyModeFlag(MacAddressSettingMode aMode, bool aIsSelected, string aFlagPropertyName)
+        {
+            // Setting a flag to the value it already has does nothing. Setting it to false while
+            // it is selected keeps the mode and only announces the flag again, because the other
+            // radio button's setter changes the mode.
+            if ((MacAddressSettingMode == aMode) == aIsSelected)
+            {
+                return;
+            }
+            MacAddressSettingMode = aMode;
+            OnPropertyValueChanged(aFlagPropertyName);
+        }
+
+        /// <summary>
+        /// Reads the MAC address of the computer adapter that reaches the device being configured.
+        /// </summary>
+        /// <returns>Address as six pairs joined by colons; null if there is no usable address</returns>
+        private string ReadComputerAdapterMacAddress()
+        {
+            // The adapter is found by matching its Id against the network interface id stored on
+            // the device being configured.
+            NetworkInterface lNetworkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(
+                lInterface => lInterface.Id == ScenarioModel.DeviceToConfigure.NetworkInterfaceId);
+            if (lNetworkInterface == null)
+            {
+                return null;
+            }
+
+            // Some adapters have no hardware address, and others have one of a different length.
+            // Neither can be used as a MAC address, not even in part.
+            byte[] lAddressBytes = lNetworkInterface.GetPhysicalAddress().GetAddressBytes();
+            if (lAddressBytes.Length != cMacAddressByteCount)
+            {
+                return null;
+            }
+
+            // Example: the bytes 00 1A 2B 3C 4D 5E become "00:1A:2B:3C:4D:5E".
+            string[] lPairs = lAddressBytes.Select(lByte => lByte.ToString("X2")).ToArray();
+            return string.Join(cMacAddressDelimiter, lPairs);
+        }
+
         #endregion
 
         #region properties
@@ -59,6 +109,12 @@
                 if (ScenarioModel.MacAddressSettingModel.MacAddressSettingMode == value)
                 {
                     return;
+                }
+                // All modes share one stored address, so the typed one is put aside before another
+                // mode can replace it.
+                if (MacAddressSettingMode == MacAddressSettingMode.Manual)
+                {
+                    mManualMacAddress = MacAddress;
                 }
                 ScenarioModel.MacAddressSettingModel.MacAddressSettingMode = value;
                 // One mode value drives all five radio flags, so every flag and MacAddress are
@@ -70,14 +126,20 @@
                 OnPropertyValueChanged("IsFactoryDeviceMacSelected");
                 OnPropertyValueChanged("IsComputerAdapterMacSelected");
                 OnPropertyValueChanged("IsManualSelected");
+                OnPropertyValueChanged("IsMacAddressEnteringRequired");
                 OnPropertyValueChanged("MacAddress");
                 // Choosing the computer adapter mode copies the adapter address into MacAddress,
-                // so the stored address follows the chosen source. The other modes leave
-                // MacAddress unchanged.
+                // so the stored address follows the chosen source. Choosing manual mode brings back
+                // the address typed earlier, if there is one. The other modes leave MacAddress
+                // unchanged.
                 if (value == MacAddressSettingMode.ComputerAdapterMac)
                 {
                     MacAddress = ComputerAdapterMacAddress;
                 }
+                else if (value == MacAddressSettingMode.Manual && !string.IsNullOrEmpty(mManualMacAddress))
+                {
+                    MacAddress = mManualMacAddress;
+                }
             }
         }
 
@@ -92,15 +154,7 @@
             }
             set
             {
-                // Setting a flag to the value it already has does nothing. Setting it to false
-                // while it is selected also does nothing, because the other radio button's setter
-                // changes the mode.
-                if ((MacAddressSettingMode == MacAddressSettingMode.NotInUse) == value)
-                {
-                    return;
-                }
-                MacAddressSettingMode = MacAddressSettingMode.NotInUse;
-                OnPropertyValueChanged("IsNotInUseSelected");
+                ApplyModeFlag(MacAddressSettingMode.NotInUse, value, "IsNotInUseSelected");
             }
         }
 
@@ -115,12 +169,7 @@
             }
             set
             {
-                if ((MacAddressSettingMode == MacAddressSettingMode.CurrentDeviceMac) == value)
-                {
-                    return;
-                }
-                MacAddressSettingMode = MacAddressSettingMode.CurrentDeviceMac;
-                OnPropertyValueChanged("IsCurrentDeviceMacSelected");
+                ApplyModeFlag(MacAddressSettingMode.CurrentDeviceMac, value, "IsCurrentDeviceMacSelected");
             }
         }
 
@@ -135,12 +184,7 @@
             }
             set
             {
-                if ((MacAddressSettingMode == MacAddressSettingMode.FactoryDeviceMac) == value)
-                {
-                    return;
-                }
-                MacAddressSettingMode = MacAddressSettingMode.FactoryDeviceMac;
-                OnPropertyValueChanged("IsFactoryDeviceMacSelected");
+                ApplyModeFlag(MacAddressSettingMode.FactoryDeviceMac, value, "IsFactoryDeviceMacSelected");
             }
         }
 
@@ -152,12 +196,7 @@
             get { return MacAddressSettingMode == MacAddressSettingMode.ComputerAdapterMac; }
             set
             {
-                if ((MacAddressSettingMode == MacAddressSettingMode.ComputerAdapterMac) == value)
-                {
-                    return;
-                }
-                MacAddressSettingMode = MacAddressSettingMode.ComputerAdapterMac;
-                OnPropertyValueChanged("IsComputerAdapterMacSelected");
+                ApplyModeFlag(MacAddressSettingMode.ComputerAdapterMac, value, "IsComputerAdapterMacSelected");
             }
         }
 
@@ -169,12 +208,7 @@
             get { return MacAddressSettingMode == MacAddressSettingMode.Manual; }
             set
             {
-                if ((MacAddressSettingMode == MacAddressSettingMode.Manual) == value)
-                {
-                    return;
-                }
-                MacAddressSettingMode = MacAddressSettingMode.Manual;
-                OnPropertyValueChanged("IsManualSelected");
+                ApplyModeFlag(MacAddressSettingMode.Manual, value, "IsManualSelected");
             }
         }
 
@@ -189,37 +223,14 @@
                 // even if the adapters change while this screen is open.
                 if (mComputerAdapterMacAddress == null)
                 {
-                    NetworkInterface[] netWorkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-
-                    // The adapter is found by matching its Id against the network interface id
-                    // stored on the device being configured, so the address shown is the one of
-                    // the adapter that reaches that device.
-                    NetworkInterface networkInterface = netWorkInterfaces.Where(lInterface =>
-                        lInterface.Id ==
-                        ScenarioModel.DeviceToConfigure.NetworkInterfaceId).FirstOrDefault();
-
-                    if (networkInterface == null)
+                    string lAdapterMacAddress = ReadComputerAdapterMacAddress();
+                    // Only a usable address is cached, so a later read tries the adapters again
+                    // after a failed one.
+                    if (lAdapterMacAddress == null)
                     {
                         return string.Empty;
                     }
-
-                    PhysicalAddress physicalAddress = networkInterface.GetPhysicalAddress();
-
-                    string macAddres = physicalAddress.ToString();
-                    // The cache is set to an empty string before the pairs are appended, so the
-                    // loop starts from an empty value and any later read returns the built address
-                    // without querying the adapters again.
-                    mComputerAdapterMacAddress = string.Empty;
-
-                    // PhysicalAddress.ToString gives twelve hex digits with no separators; this
-                    // loop splits them into six pairs joined by colons. Example: "001A2B3C4D5E"
-                    // becomes "00:1A:2B:3C:4D:5E", with no colon after the sixth pair.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        string macElement = macAddres.Substring(i * 2, 2);
-                        string delimiter = i < 5 ? cMacAddressDelimiter : string.Empty;
-                        mComputerAdapterMacAddress += macElement + delimiter;
-                    }
+                    mComputerAdapterMacAddress = lAdapterMacAddress;
                 }
 
                 return mComputerAdapterMacAddress;
@@ -289,9 +300,12 @@
             {
                 case "MacAddress":
                 {
-                    // The address is checked only in manual mode. In every other mode the router
-                    // or the computer supplies it, and only the base result applies.
-                    if (MacAddressSettingMode == MacAddressSettingMode.Manual)
+                    // The address is checked in the two modes where this screen supplies it: typed
+                    // by the user or copied from the computer adapter. The copy is empty when the
+                    // adapter has no usable address. In every other mode only the base result
+                    // applies.
+                    if (MacAddressSettingMode == MacAddressSettingMode.Manual ||
+                        MacAddressSettingMode == MacAddressSettingMode.ComputerAdapterMac)
                     {
                         lResult = CommonValidation.ValidateMacAddress(MacAddress);
                     }
